The conditional spindle speed check measures every machine language against one fixed limit. A language whose machine has a lower or higher ceiling can only live with that limit or have the check switched off for the program. Let each language state its own limit, and let it depend on the program being analysed. Languages that state nothing must keep today's limit and results.

For key 8213, the code converts the text of each slot-one element to a double and compares it with EmbeddedDataReader.GetDouble(19468). The first value above that number sets l_ExistsSpindleSpeedError, stores the text and ends the scan. The number is read in the middle of GetFunctions, in an abstract base class, so a derived language has no say in it. Several language classes derive from ISOLanguageBase, and at least one already overrides GetLanguageSpecificFunctionDecoders to adapt the shared behaviour. The limit offers no such opening. The only relief is DisableConditionalSpindleSpeedsValidations, which drops the check altogether.

I want the limit to come from a protected virtual method on the base class whose default returns the same embedded number. It takes the ProgramContext, because the same method already consults that object to decide whether to validate, and a language may need it to choose a ceiling. A settable property on the context would be the other route, but then whoever builds the context would have to know machine limits, which belong to the language. Overriding all of GetFunctions for one number would be far worse. The method is protected, so the public surface does not grow.

The present loop tests the disable switch again for every element. I move that test outside the loop, so the limit is asked for once per group and a language is not consulted at all when validation is off. All values in a group are then judged against the same number, even if an override computes it. The comment above the scan speaks of an embedded limit, which stops being the whole truth, so it has to change too.

Take a language that sets its ceiling at 8000 and a slot-one element under key 8213 with the text 9000. Today the outcome depends solely on the embedded number: if that is 10000, say, 9000 passes unnoticed. With the new method the comparison is 9000 against 8000, so the error flag is set and the stored text is 9000, formatted with the configured culture. A value of exactly 8000 still passes, because the comparison stays strictly greater. For a language that overrides nothing, 9000 meets the same embedded number as before and gives the same result.

A language with no upper bound can return double.PositiveInfinity, since no finite value exceeds it. That is not the same as disabling validation: the text is still converted, so text that is not a number still throws as it does now. Tests should pin down the unchanged default, a lower and a higher override, the value equal to the limit, and a group with two excessive values, where the first one supplies the text. One more should confirm that the override is never called when the context disables the check.

@@ -38,6 +38,17 @@
     public abstract partial class ISOLanguageBase : ILanguage
     {
         /// <summary>
+        /// Highest conditional spindle speed that the language accepts for the given program. A
+        /// value equal to the limit is still valid. Languages whose machine has another ceiling
+        /// override this; double.PositiveInfinity means that there is no upper bound. It is not
+        /// called when the program context disables the validation.
+        /// </summary>
+        protected virtual double GetConditionalSpindleSpeedLimit(ProgramContext _ProgramContext)
+        {
+            return EmbeddedDataReader.GetDouble(19468);
+        }
+
+        /// <summary>
         /// Item1 is the token block and Item2 its analysed elements. The returned list is the same
         /// list that FindJumpFunctions created, with every later function appended to it, while
         /// auxiliary functions are kept apart in their own list.
@@ -316,16 +327,18 @@
                     List<SyntaxAnalyserCodeElement> l_OrderElements = l_OrderCodeElements.Value.Where(IsSlotOne).ToList();
 
                     // For key 8213, each slot-one value is parsed as a double, unless the program
-                    // context disables these checks. The first value above the embedded limit
-                    // stops the scan, and its text is formatted with the configured culture.
+                    // context disables these checks. The limit is asked from the language once per
+                    // group. The first value above it stops the scan, and its text is formatted
+                    // with the configured culture.
                     if (l_OrderCodeElements.Key == StringResources.GetMessage(8213))
                     {
-                        foreach (SyntaxAnalyserCodeElement l_SpindleSpeedErrorCodeElement in l_OrderElements)
-                        {
-                            if (!_ProgramContext.DisableConditionalSpindleSpeedsValidations)
+                        if (!_ProgramContext.DisableConditionalSpindleSpeedsValidations)
+                        {
+                            double l_SpindleSpeedLimit = GetConditionalSpindleSpeedLimit(_ProgramContext);
+                            foreach (SyntaxAnalyserCodeElement l_SpindleSpeedErrorCodeElement in l_OrderElements)
                             {
                                 double l_TempCode = Convert.ToDouble(l_SpindleSpeedErrorCodeElement.Token.Value.Text);
-                                if (l_TempCode > EmbeddedDataReader.GetDouble(19468))
+                                if (l_TempCode > l_SpindleSpeedLimit)
                                 {
                                     l_ExistsSpindleSpeedError = true;
                                     l_SpindleSpeedErrorText = l_TempCode.ToString( Obnotec.TISIS.ISOAnalyzer.Config.ConfigManager.Culture );
